PostgresqlQueryExecutor promises to turn any failure into a TalteRexException, but some failures escape. The one-time platform setup before a query runs outside password recovery and error mapping, so a stale password found there is neither recovered nor translated. An error message without a double-quoted name can end in an IndexOutOfRangeException that hides the database error. A failure that is already a TalteRexException gets its code replaced.

Setup failures should be recovered once or mapped like query failures, messages without a name should give the plain error code, and existing platform errors should keep theirs. Calls with a missing connection or builder output must still be rejected as today, without starting setup.

The file header states the contract: the class runs SQL through Dapper and turns any failure into a TalteRexException. I find three ways in which the present code does not keep that promise. They have one thing in common, namely that a caller who catches TalteRexException and reads its error code gets something else, or gets the wrong code. That is why I treat them as one fix.

The first gap is the position of the setup. EnsureReady calls PostgresqlCreatedVia.EnsureOnce, and the delegate given to it opens an owner connection, waits for EnsureMembershipAsync, and rethrows after disposing the connection if that fails. The header says that EnsureReady runs before any connection is opened, and the work delegate only starts afterwards in ExecuteWithAuthRetryAsync. The try block there surrounds work() and nothing else, so an exception that leaves EnsureReady meets neither the recovery callback nor HandleException.

This matters most for a password that is out of step with the server. The setup is probably the first code in the process to open a connection, so it is also the first to meet error 28P01. TryRecoverAuthFailure exists for exactly this situation, and the plugin assigns it to a method that attempts the recovery. On this path, however, it is never invoked, and the caller receives the raw Npgsql exception.

I have to be careful about EnsureOnce itself. It probably lets an exception from its delegate pass through, because otherwise the rethrow inside that delegate would have little purpose, but this still has to be checked. If it swallowed the exception, moving the call would do no harm. The same goes for a second call after a failure: it probably runs the setup again, and if it does not, the loop simply goes on to the work delegate with the recovered password.

The solution is to separate the two jobs of EnsureReady. The input checks stay there, and the setup moves into its own method, EnsurePlatformSetup, which ExecuteWithAuthRetryAsync calls inside its try block just before work(). The alternative is to move the whole EnsureReady call into each work delegate. That would repeat the same change in every public method, and it would send the not-connected error through a handler that is meant for database errors. With the single call in the retry loop, the public methods need no change.

The separation has one small consequence. Today the setup block comes first in EnsureReady, so a call with a connection but without builder output starts the setup before it is rejected. Afterwards the input is checked first, and such a call is rejected without touching the database. The caller still gets the same error for the missing builder output, and the setup takes place with the next valid call. I consider that the better order, because a programming mistake should not be hidden behind a connection failure.

The retry limit stays at one per call. The attempt counter is shared by the setup and the work delegate, so if the setup uses up the recovery and the query then fails with a password error again, the second failure is mapped instead of starting another recovery. I do not want a separate counter for the setup, because a password that is still wrong after one successful recovery is unlikely to be repaired by a second one.

Take a first query for which the owner connection fails with 28P01 and the callback returns true. Under the present lines the exception leaves EnsureReady, the callback is not invoked, and the caller sees the Npgsql exception. Under the new lines the catch block sees it while attempt is 0, the callback runs, attempt becomes 1, and the loop performs the setup and the query again. If the callback returns false, HandleException maps the message to a platform error code.

The second gap is in HandleException. For the codes DB510, DB521 and DB530 it takes e.Message.Split('"')[1], and the constraint codes start with the same expression. If the message contains no double quote, Split returns an array with one element, and index 1 throws an IndexOutOfRangeException. That exception is raised inside the catch block, so it goes straight to the caller and the database error is lost. PostgreSQL can translate its messages, and some translations use other quotation marks, so this is possible wherever ErrorHandler still recognises the code.

Suppose the message is 23505: duplicate key value violates unique constraint "users_email_key", and it maps to DB531. Both before and after, the name is users_email_key, the underscore split gives users, email and key, and the detail is email. Now suppose the same code arises from a message that writes the name as »users_email_key«. The present lines throw IndexOutOfRangeException, while the new lines throw a TalteRexException with DB531 and no additional information.

I put the extraction into a small helper, FirstQuotedName, which keeps the Split call and returns null when there is no second element. Using Split rather than searching for a pair of quotes keeps the result the same even for a message with only one double quote, where the text after it is used today. HandleException checks for null once, before the switch, so neither group of codes needs its own guard. Reading the constraint name from PostgresException would be another option, but it could change the detail in cases that work now, and it would not help with exceptions of other types.

The third gap concerns exceptions that are already a TalteRexException. HandleException derives the code from e.Message alone, so an error that already carries a precise platform code would be given whatever code its text happens to match. This becomes more important once the setup runs inside the try block, because a platform error from the setup passes through unchanged today and must not lose its code through the move. Such an exception is therefore rethrown with a bare throw, which also keeps its stack trace.

The position of that check is deliberate: it comes after the recovery condition. A TalteRexException may carry a password error as its inner exception, and if it qualifies for the retry today, it should still do so. Only when no retry follows does the rethrow apply. Two changes are therefore noticeable to callers: code that catches raw Npgsql exceptions from the setup now gets a TalteRexException, and a platform error raised during the work keeps its own code.

Tests should pin down a password failure in the setup with the callback returning true, returning false and being null, and should count the callback's invocations. Others should cover a constraint message with and without double quotes, and a TalteRexException raised while a connection is opened. A call without builder output should be rejected before any connection is opened. EnsureOnce probably keeps its state for the whole process, so the setup tests may need to run in isolation. Finally, the header needs new wording, because it describes EnsureReady as the place where the setup starts.

@@ -2,10 +2,12 @@
  * Runs SQL through Dapper on PostgreSQL and turns any failure into a TalteRexException.
  * Each public method checks its input, then hands a work delegate to ExecuteWithAuthRetryAsync.
  * That delegate opens a connection, confirms app-role membership, wraps the script and sends it
- * with or without parameters. EnsureReady runs before any connection is opened because it starts
- * the owner-side setup and throws on a missing connection or builder output. When a first failure
- * is a password error and the recovery callback succeeds, the whole delegate runs again on a new
- * connection.
+ * with or without parameters. EnsureReady runs before that and only checks the input: it throws on
+ * a missing connection or builder output. The one-time owner-side setup runs inside
+ * ExecuteWithAuthRetryAsync, ahead of the delegate, so a setup failure is recovered or mapped like
+ * a query failure. When a first failure is a password error and the recovery callback succeeds, the
+ * setup step and the whole delegate run again, the delegate on a new connection. A failure that
+ * already is a TalteRexException keeps its own error code.
  */
 using Dapper;
 using Npgsql;
@@ -37,28 +39,35 @@
         ErrorHandler = new PostgresqlDatabaseErrorHandler();
     }
 
+    /// <summary>
+    /// Runs the one-time platform database check over an owner connection. It is called only from
+    /// ExecuteWithAuthRetryAsync, so a failure here gets the same password recovery and error
+    /// mapping as a failing query. EnsureReady has already rejected a missing connection.
+    /// </summary>
+    private void EnsurePlatformSetup()
+    {
+        PostgresqlCreatedVia.EnsureOnce(() =>
+        {
+            var c = OpenOwner();
+            try
+            {
+                PostgresqlAppRole.EnsureMembershipAsync(c).GetAwaiter().GetResult();
+            }
+            catch
+            {
+                c.Dispose();
+                throw;
+            }
+            return c;
+        });
+    }
+
+    /// <summary>
+    /// Checks the input only and opens no connection. Its errors reach the caller directly, without
+    /// passing through HandleException.
+    /// </summary>
     private void EnsureReady(DatabaseQueryBuilderOutput queryBuilderOutput)
     {
-        if (Connection != null)
-        {
-            // Runs the one-time platform database check over an owner connection.
-            PostgresqlCreatedVia.EnsureOnce(() =>
-            {
-                var c = OpenOwner();
-                try
-                {
-                    PostgresqlAppRole.EnsureMembershipAsync(c).GetAwaiter().GetResult();
-                }
-                catch
-                {
-                    c.Dispose();
-                    throw;
-                }
-                return c;
-            });
-        }
-        // This check comes after the setup block, so setup is skipped whenever Connection is null
-        // and this throw is reached instead.
         if (Connection == null)
         {
             throw new TalteRexException(ErrorCodes.Get().Database().NOT_CONNECTED);
@@ -100,19 +109,23 @@
     }
 
     /// <summary>
-    /// Runs a query; on a Postgres authentication failure (28P01) it attempts
-    /// one password re-sync and retries once. Other errors are handled by
-    /// HandleException.
+    /// Runs the platform setup and then a query; on a Postgres authentication
+    /// failure (28P01) in either of them it attempts one password re-sync and
+    /// retries once. A TalteRexException is passed on unchanged; other errors
+    /// are handled by HandleException.
     /// </summary>
     private async Task<T> ExecuteWithAuthRetryAsync<T>(System.Func<Task<T>> work)
     {
-        // The counter allows only one recovery, so a second password failure goes to
-        // HandleException.
+        // The counter allows only one recovery, shared by setup and query, so a second password
+        // failure is not retried.
         int attempt = 0;
         while (true)
         {
             try
             {
+                // The setup may be the first code to open a connection, so it has to be inside the
+                // try block to benefit from the password recovery.
+                EnsurePlatformSetup();
                 return await work().ConfigureAwait(false);
             }
             catch (System.Exception e)
@@ -122,9 +135,15 @@
                 if (attempt == 0 && IsAuthFailure(e) && TryRecoverAuthFailure?.Invoke() == true)
                 {
                     attempt++;
-                    // Looping calls work() again, so the retry opens a new connection and resolves
-                    // the script afresh.
+                    // Looping calls EnsurePlatformSetup() and work() again, so the retry opens a
+                    // new connection and resolves the script afresh.
                     continue; // retry once with the re-synced password
+                }
+                if (e is TalteRexException)
+                {
+                    // It already carries a platform error code, which mapping its message again
+                    // could replace with a less precise one.
+                    throw;
                 }
                 HandleException(e);
                 // This is never reached in practice, because every branch of HandleException
@@ -275,12 +294,30 @@
     }
 
     /// <summary>
+    /// Returns the text after the first double quote, up to the next one, or null when the message
+    /// contains no double quote.
+    /// </summary>
+    private static string? FirstQuotedName(string message)
+    {
+        string[] parts = message.Split('"');
+        return parts.Length > 1 ? parts[1] : null;
+    }
+
+    /// <summary>
     /// Maps the exception message to a platform error code through ErrorHandler, then always
-    /// throws. Some codes get extra detail taken from the first double-quoted name in the message.
+    /// throws. Some codes get extra detail taken from the first double-quoted name in the message;
+    /// without such a name the plain error code is thrown.
     /// </summary>
     void HandleException(System.Exception e)
     {
         ErrorCode errorCode = ErrorHandler!.GetErrorCode(e.Message);
+        string? quotedName = FirstQuotedName(e.Message);
+        if (quotedName == null)
+        {
+            // Translated server messages may use other quotation marks, so there is no name to
+            // attach; the error code itself is still valid.
+            throw new TalteRexException(errorCode);
+        }
 
         switch (errorCode.Code)
         {
@@ -289,7 +326,7 @@
             case "DB530":
                 // Attaches the text between the first pair of double quotes as extra detail, for
                 // example "users" from a message quoting that name.
-                throw new TalteRexException(errorCode.WithAdditionalInformation(e.Message.Split('"')[1]));
+                throw new TalteRexException(errorCode.WithAdditionalInformation(quotedName));
             case "DB531":
             case "DB532":
             case "DBP01":
@@ -298,7 +335,7 @@
                     // dropped and the part before it is used: "users_email_key" gives "email", and
                     // a bare "key" gives an empty string. "orders_pkey" ends in "pkey", not "key",
                     // so its last part "pkey" is used and reported as "Identity".
-                    var splittedMessageParts = e.Message.Split('"')[1].Split("_");
+                    var splittedMessageParts = quotedName.Split("_");
                     var key = splittedMessageParts[splittedMessageParts.Length - 1] == "key"
                         ? (splittedMessageParts.Length > 1 ? splittedMessageParts[splittedMessageParts.Length - 2] : string.Empty)
                         : splittedMessageParts[splittedMessageParts.Length - 1];
